Mounted missiles and bombs can show the wrong model. The prefab depends on the plane code and egg plane code as well as the weapon name, but reassembling the same weapon after either code changes leaves the old copies hanging. The mounted models should always match the prefab that the current codes select. Repeating an assembly that selects the same prefab should still keep the existing copies.

AssemblyBomb resolves its prefab name from three inputs: PlaneCode, EggPlaneCode and BombName. It then decides whether to rebuild by looking at only one of them. Each side is replaced when its slot is empty or when the copy's name differs from bombName, and copies are named after the weapon. A change in either plane code is therefore invisible to the check. The missile side tests slot 0 in the same way, although the model it would instantiate comes from missilePrefabName.

Suppose bomb "B1" resolves to prefab "P1_B1" for plane "P1" and to "P2_B1" for plane "P2". With the present lines, the first call builds two copies named "B1". After PlaneCode becomes "P2", a second call loads "P2_B1", finds "B1" equal to "B1" on both sides, and leaves the "P1_B1" copies in place. The right model is loaded and then ignored. With the new lines, the slot remembers "P1_B1", sees that "P2_B1" differs, and rebuilds both sides. A third call with nothing changed compares "P2_B1" with itself and keeps the copies.

I compare the resolved prefab name rather than the two plane codes. The prefab is what actually determines the model, so a code change that still resolves to the same prefab should not cause a rebuild. Naming the copies after the prefab would need no extra state, but it would change the object name that other code may read through the public arrays, so the copies keep their weapon name. The existing empty-slot and name tests also stay. They cover a copy destroyed from outside, and two weapons that share one prefab, where the name still has to follow the weapon.

One remembered name per slot is enough, because left and right are always built from the same prefab. I store it only after both sides are handled. If instantiating a copy throws, the old value remains and the next call tries again. On a fresh object the remembered name is null, so the first call builds both sides, which the empty slots already cause today. One thing still to check is whether anything else writes its own copies into the public arrays. Such copies would now be replaced on the first assembly even if their name matches. The method signatures do not change, so the player and AI keepers, which pass a weapon name and a flag, go on calling them as they do now.

A test should assemble a weapon, change PlaneCode so that the lookup gives another prefab, assemble the same weapon again, and expect new objects on both sides that still carry the weapon name. It should do the same for EggPlaneCode, and for missiles as well as bombs. It should also pin down that a repeated call with unchanged codes returns the very same objects, and that rebuilding the missile pair leaves the bomb pair alone, since each slot has its own remembered name.

@@ -60,6 +60,11 @@
     public readonly GameObject[] LeftMissileBombModes = new GameObject[2];
     public readonly GameObject[] RightMissileBombModes = new GameObject[2];
 
+    /// <summary>
+    /// Prefab name each slot was last built from; the left and right copies share one prefab.
+    /// </summary>
+    private readonly string[] _builtPrefabNames = new string[2];
+
     public override void Born(bool revive)
     {
         if (FlyAudioSource != null && LocalSettings.SoundOn) FlyAudioSource.Play();
@@ -89,20 +94,24 @@
 
             var missileModel = Loader.MissilePrefabLoader(missilePrefabName);
             
-            // A model is rebuilt only when the slot is empty or holds a different weapon. Copies
-            // are named after their weapon, so calling again with the same name keeps the existing
-            // copy.
-            if (LeftMissileBombModes[0] == null || LeftMissileBombModes[0].name != missileName)
+            // A model is rebuilt only when the slot is empty, holds a different weapon or was built
+            // from a different prefab. Copies are named after their weapon, but the plane codes also
+            // select the prefab, so the name alone does not prove that a copy is current.
+            var missilePrefabChanged = _builtPrefabNames[0] != missilePrefabName;
+
+            if (missilePrefabChanged || LeftMissileBombModes[0] == null || LeftMissileBombModes[0].name != missileName)
             {
                 UnityEngine.Object.Destroy(LeftMissileBombModes[0]);
                 LeftMissileBombModes[0] = CreatMissileOrBombMode(MissileName, missileModel, LeftMissiles[0], missileDisplayScale, isMySelf);
             }
 
-            if (RightMissileBombModes[0] == null || RightMissileBombModes[0].name != missileName)
+            if (missilePrefabChanged || RightMissileBombModes[0] == null || RightMissileBombModes[0].name != missileName)
             {
                 UnityEngine.Object.Destroy(RightMissileBombModes[0]);
                 RightMissileBombModes[0] = CreatMissileOrBombMode(MissileName, missileModel, RightMissiles[0], missileDisplayScale, isMySelf);
             }
+
+            _builtPrefabNames[0] = missilePrefabName;
         }
     }
 
@@ -117,19 +126,26 @@
         {
             BombName = bombName;
             
-            var bombModel = Loader.BombPrefabLoader(CfgDataCollection.GetPlaneCodeMgr().GetBombPrefabNameWithPlaneCode(PlaneCode, EggPlaneCode, BombName));
+            var bombPrefabName = CfgDataCollection.GetPlaneCodeMgr().GetBombPrefabNameWithPlaneCode(PlaneCode, EggPlaneCode, BombName);
+
+            var bombModel = Loader.BombPrefabLoader(bombPrefabName);
             
-            if (LeftMissileBombModes[1] == null || LeftMissileBombModes[1].name != bombName)
+            // The same rebuild rule as for missiles.
+            var bombPrefabChanged = _builtPrefabNames[1] != bombPrefabName;
+
+            if (bombPrefabChanged || LeftMissileBombModes[1] == null || LeftMissileBombModes[1].name != bombName)
             {
                 UnityEngine.Object.Destroy(LeftMissileBombModes[1]);
                 LeftMissileBombModes[1] = CreatMissileOrBombMode(BombName, bombModel, LeftMissiles[1], Vector3.one, isMySelf);
             }
 
-            if (RightMissileBombModes[1] == null || RightMissileBombModes[1].name != bombName)
+            if (bombPrefabChanged || RightMissileBombModes[1] == null || RightMissileBombModes[1].name != bombName)
             {
                 UnityEngine.Object.Destroy(RightMissileBombModes[1]);
                 RightMissileBombModes[1] = CreatMissileOrBombMode(BombName, bombModel, RightMissiles[1], Vector3.one, isMySelf);
             }
+
+            _builtPrefabNames[1] = bombPrefabName;
         }
     }
 
